When a menu statement fails, the error that comes out of the menu data access says nothing about which statement ran or which menu or user it was for. A failed lookup by ID, update, delete, name check or user lookup is hard to trace. The paged menu query also accepts any page size and page index. A negative index, or an index large enough to overflow the row offset, reaches the database as a bogus offset instead of being rejected. Failures should name the statement and the key involved, and invalid paging values should be refused with a clear message.

Almost every method in this DAO is a thin forward to the generic base class. Each one passes a named statement from the authorization SQL map and a parameter to GetList, GetModelById, ExecuteQueryForDataSet, Insert, Update or Delete. Whatever those calls throw goes straight to the caller. The business layer above also just returns the DAO results, except for CheckName, whose result it keeps in a local, so a failure deep in the mapper surfaces with none of the context this class has. The statement id, the menu ID, the user ID and the paging values are all plain local values here, and none of them ends up in the exception.

The paging path has a separate weakness. SelectMenuBy computes the row offset as pageIndex * pageSize and passes it on unchecked. With pageSize 10 and pageIndex 3 the offset is 30, which is the intended zero-based behaviour the comment describes. With pageIndex -1 and pageSize 10, the offset is -10 and goes to ExecuteQueryForDataSet as is. With pageIndex 300000000 and pageSize 10, the product 3,000,000,000 does not fit in an int. In the default unchecked context it wraps to -1,294,967,296, and that value is passed along as the offset. A page size of zero or below asks for no rows, or a negative count, and probably produces an empty or meaningless page instead of an error. None of these is a request a caller can mean.

For paging I want to refuse bad input at the boundary with ArgumentOutOfRangeException, naming the offending parameter and its value. A page size must be greater than zero, and a page index must not be negative, because the index is zero-based. I compute the offset as a long so the multiplication itself cannot wrap. If the offset is above int.MaxValue, the page cannot be addressed and I reject pageIndex with a message that gives both numbers. Otherwise the cast back to int is safe and the call proceeds exactly as today. For the pageIndex 3, pageSize 10 case the offset is still 30. These checks run before the try block, so they are not swallowed by the statement wrapping described below. recordCount stays unassigned only on paths that throw, which C# allows for out parameters.

I considered clamping a negative index to zero instead of throwing. That hides a caller bug and quietly returns page one. Paging screens that compute the index wrongly would show the wrong data with no sign of it, so an explicit exception is better.

For statement failures, the choice is between letting each method build its own message and sharing one small helper. The methods differ only in the statement id and a short description of the key. So I add a private static StatementFailed that returns a DataException. Its message names the statement and says it belongs to the authorization SQL map, includes the key description in parentheses, and carries the original exception as InnerException so nothing from the mapper or the database is lost. DataException comes from System.Data, which the file already imports. Catching Exception needs System, so that import is added.

I wrap the calls that carry a caller-supplied key: SelectByUser with the user ID, SelectMenuBy with the name, system flag and paging values, SelectByID with the ID, Update, Delete, and CheckName. SelectAllMenu takes no parameter. SelectByCondition and SelectRoleUnuseModule take open-ended objects with nothing short to report. Insert has no ID yet. Those keep their current behaviour, and the task is scoped the same way.

Update and CheckName take a sys_menu rather than an ID. The only member this class already reads from it is ID, so the description uses that. If the object itself is null, the base call will probably fail, and building the message must not throw a NullReferenceException in the catch block and mask the real error. A second small helper, DescribeMenu, returns "no menu object" for null and "menu ID n" otherwise. CheckName is where the extra context matters most. GetModelById there expects a single row, and a duplicate name in the table is the likely way it blows up, so naming check_sys_menu_name and the ID of the menu being checked points straight at the cause.

Update needs restructuring because the base call sits inside an if condition. I capture the affected row count in a local inside the try. The existing rule then applies unchanged below: return obj.ID when the count is above zero, otherwise 0, so the comment above it stays true. An update that touches no rows is still a normal 0 result, not an exception, because the business layer probably relies on that return value. Delete keeps its "true only when a row was deleted" expression, just inside the try.

Callers notice two things. Statement failures in the wrapped methods now arrive as DataException, with the previous exception available as InnerException instead of at the top level. Invalid paging arguments now throw ArgumentOutOfRangeException instead of reaching the database. Successful calls return exactly what they return today. The business layer only calls the DAO methods, whose signatures are unchanged, so nothing there needs to change to compile. Any code further up that catches a specific mapper exception type would need to look at InnerException, and that still has to be checked.

The SelectMenuBy comment mentions the zero-based offset. It stays accurate and gains a sentence saying negative indices, non-positive sizes and offsets past the int range are rejected. The message for a failed page query includes the menu name, system flag, page index and page size, so a failing screen can be reproduced from the exception alone.

Tests should pin down the paging boundaries: pageSize 0 and -1 throw for pageSize; pageIndex -1 throws for pageIndex; pageIndex 300000000 with pageSize 10 throws for pageIndex; pageIndex 0 with pageSize 10 reaches the statement with offset 0. Against a failing statement, for example a missing statement id in a test map, SelectByID(5) should throw a DataException whose message contains select_sys_menu and "menu ID 5", with a non-null InnerException. Update(null) should report "no menu object" rather than throwing a NullReferenceException from the catch. An update that affects zero rows should still return 0.

@@ -4,6 +4,7 @@
  * Hashtable. SelectMenuBy builds its Hashtable from a name and a system flag, and turns the page
  * number into a row offset. Update and Delete turn the base row count into an ID or a bool.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +35,14 @@
         public IList<sys_menu> SelectByUser(int userID)
         {
             // The int user ID itself is the statement parameter, with no wrapping object.
-            return GetList("select_sys_menu_by_userID", userID);
+            try
+            {
+                return GetList("select_sys_menu_by_userID", userID);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("select_sys_menu_by_userID", "user ID " + userID, ex);
+            }
         }
 
         /// <summary>
@@ -54,13 +62,31 @@
         /// <returns></returns>
         public DataTable SelectMenuBy(string menuName, string systemFlag, int pageSize, int pageIndex, out int recordCount)
         {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "Page index is zero-based and must not be negative.");
+            long offset = (long)pageIndex * pageSize;
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex,
+                    string.Format("Page {0} of size {1} starts beyond the last addressable row.", pageIndex, pageSize));
+
             Hashtable ht = new Hashtable();
             // The keys MenuName and SystemFlag must match the names used by select_pager_sys_menu.
             // The offset pageIndex * pageSize makes the page index zero-based: pageSize 10 with
-            // pageIndex 3 starts at row 30.
+            // pageIndex 3 starts at row 30. Negative indices, non-positive sizes and offsets past
+            // the int range are rejected above.
             ht.Add("MenuName", menuName);
             ht.Add("SystemFlag", systemFlag);
-            return ExecuteQueryForDataSet("select_pager_sys_menu", ht, pageIndex * pageSize, pageSize, out recordCount);
+            try
+            {
+                return ExecuteQueryForDataSet("select_pager_sys_menu", ht, (int)offset, pageSize, out recordCount);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("select_pager_sys_menu",
+                    string.Format("menu name '{0}', system flag '{1}', page index {2}, page size {3}", menuName, systemFlag, pageIndex, pageSize), ex);
+            }
         }
 
         /// <summary>
@@ -70,7 +96,14 @@
         /// <returns></returns>
         public sys_menu SelectByID(int id)
         {
-            return GetModelById("select_sys_menu", id);
+            try
+            {
+                return GetModelById("select_sys_menu", id);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("select_sys_menu", "menu ID " + id, ex);
+            }
         }
 
         /// <summary>
@@ -81,7 +114,16 @@
         public int Update(sys_menu obj)
         {
             // Returns the menu's ID when a row changed, and 0 otherwise.
-            if (this.Update("update_sys_menu", obj) > 0)
+            int affected;
+            try
+            {
+                affected = this.Update("update_sys_menu", obj);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("update_sys_menu", DescribeMenu(obj), ex);
+            }
+            if (affected > 0)
                 return obj.ID;
             return 0;
         }
@@ -104,7 +146,14 @@
         public bool Delete(int id)
         {
             // True only when at least one row was deleted.
-            return this.Delete("delete_sys_menu", id) > 0;
+            try
+            {
+                return this.Delete("delete_sys_menu", id) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("delete_sys_menu", "menu ID " + id, ex);
+            }
         }
 
         /// <summary>
@@ -115,7 +164,28 @@
         public sys_menu CheckName(sys_menu obj)
         {
             // The whole menu object is the parameter of the name check.
-            return GetModelById("check_sys_menu_name", obj);
+            try
+            {
+                return GetModelById("check_sys_menu_name", obj);
+            }
+            catch (Exception ex)
+            {
+                throw StatementFailed("check_sys_menu_name", DescribeMenu(obj), ex);
+            }
+        }
+
+        /// <summary>
+        /// 包装SQL语句执行失败的异常，附带语句名称和参数说明
+        /// </summary>
+        private static DataException StatementFailed(string statementId, string detail, Exception inner)
+        {
+            return new DataException(
+                string.Format("Statement '{0}' in the authorization SQL map failed ({1}).", statementId, detail), inner);
+        }
+
+        private static string DescribeMenu(sys_menu obj)
+        {
+            return obj == null ? "no menu object" : "menu ID " + obj.ID;
         }
 
 
